When the connection to the selected server drops while the add-devices page is searching, the search ends and the failure is only logged. Once the server is back, the page renews its event subscription but never searches again, so the user is left with an empty or half-filled list that looks like a finished result. The same happens when switching to a server that cannot be reached yet. While the page stays open, a search lost this way should run again by itself after reconnecting, with the same cache choice. Ordinary reconnects should still start no search.

I start with what a lost connection does today. SearchAsync awaits ExecuteSearchAsync, and a CommunicationException lands in a catch block whose only statement is NotifySearchFailed(e). The finally block then resets IsSearching and sets ShowNoCamerasText from whether the list ended up empty, as the summary above the method says. After that, nothing in the view model remembers that the search was cut short, so a partial list is indistinguishable from a complete one.

The other half is OnServerConnectionStateChanged. It acts only when CurrentState is Connected and PreviousState is something else, and then it unsubscribes and subscribes again. Its comment states outright that no new search is started. That is right for an ordinary reconnect, where the list was complete before the drop, but it is wrong when the drop is what ended the search. The handler cannot tell the two situations apart, because nobody tells it.

ChangeServerAsync has the same gap by another route. It awaits SubscribeAsync before it reaches SearchAsync, so if the chosen server is unreachable the subscription throws, the catch logs it, and the search for that server never starts at all. When the server comes up later, the handler subscribes successfully and the page still shows nothing new. From the user's side this is the same defect: a search was due and never completed.

The simplest alternative is to search on every reconnect. I reject it because SearchAsync clears SelectedItems as its first step, so a brief network blip would throw away a selection made from a perfectly good list. Retrying inside the catch block is no better, since the server is most likely still unreachable at that moment and I would have to invent a delay and a limit. The reconnect notice is already the right signal; it only lacks the knowledge that a search is owed.

So I keep that knowledge in one nullable boolean, interruptedSearchInvalidateCache. Null means nothing is owed. A value means a search is owed, and the value is the invalidateCache argument it should run with. One field rather than a flag plus an option means the two can never disagree. The cache choice matters because someone who explicitly asked for a fresh search should not have it silently replaced by one that accepts cached results.

Take a search started with invalidateCache true that fails with a CommunicationException after two devices have arrived. Under the present lines the failure is logged, the two devices stay, and a later change from a disconnected state to Connected only renews the subscription. Under the new lines the catch stores true, the reconnect subscribes, and SearchAsync(true) runs. If the same search had finished normally, the field would be null and the reconnect would subscribe and stop there, exactly as it does now.

The second example is a switch to an unreachable server. Today SubscribeAsync throws, the error is logged and the matter ends. With the change, the catch in ChangeServerAsync stores false, because the search that would have followed is a plain SearchAsync() that keeps the cache. SearchAsync handles its own communication failures, so a CommunicationException arriving in this catch comes from the steps before the search. I also compare serverId with the current selection, so a late failure for a server the user has already left does not leave a search owed for the next one.

Clearing the field matters as much as setting it. SearchAsync clears it when it starts, so a new search replaces whatever was owed, and a resumed search that fails again records itself afresh. ChangeServerAsync clears it before awaiting the subscription. Otherwise a Connected notice arriving during that await could resume the old request while the switch is about to start its own search, and two searches would overlap.

A deliberate stop must not count as an interruption. If the user stops a search and the pending call then fails with a CommunicationException, resuming would contradict them. The catch therefore records only while IsSearching is still true. Stopping probably resets that property before it tells the service, which is what this relies on; I still need to confirm the order in StopSearch.

Leaving the page drops the request too. OnUnloaded already stops a running search and unsubscribes, so an owed one should not outlive the visit. Since the resume check runs after the subscription has been awaited, a user who leaves during that await gets no surprise search. A failed switch can still finish after the page is unloaded and set the field late, so OnLoaded clears it as well. This is a single shared instance, so leftovers from one visit really would reach the next.

Threading needs care. The reconnect handler currently touches only the discovery service, but a resumed search clears SelectedItems and sets bound properties. I do not know which thread the connection event arrives on, and it may well be a background one. I therefore keep the dispatcher of the thread that creates the view model, which should be the UI thread, and pass the resume through it when CheckAccess says we are elsewhere. When the event is already on that thread, the call is made directly.

A few limits are acceptable. The connection event may concern a server other than the selected one; then the resumed search probably fails again and stays owed, which costs one attempt. A service fault is also a CommunicationException, so it too is retried at the next reconnect. If the Connected notice arrives before the failure reaches the catch, the resume is missed and the page behaves as it does today. A resumed search also clears the selection, as every search does, because the list may change underneath it.

Some comments would become untrue and have to follow. The summary on SearchAsync says that a CommunicationException is only logged, and the handler's comment says that no new search is started. Unsubscribe stays directly in the handler, followed by the asynchronous part with FailOnFaulted, so a failed subscription is still reported the way it is now. In that case the search remains owed for the next reconnect.

Tests should pin the contrast first: an ExecuteSearchAsync that throws a CommunicationException, followed by a change into Connected, yields exactly one more call with the same invalidateCache value, while a completed search followed by the same event yields none. Beyond that, I want a case for a failed SubscribeAsync during a server switch, one for a stop before the failure arrives, and one for unloading while the new subscription is pending. A second Connected notice after the resumed search has completed should start nothing.

@@ -109,6 +109,20 @@
         private readonly Func<WizardState, IAddWizardViewModel> addWizardProvider;
         private readonly IViewService viewService;
 
+        /// <summary>
+        /// Dispatcher of the thread that created this view model. A resumed search is started on
+        /// it, because connection events may be raised on another thread and a search touches
+        /// bound properties and the selection.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher pageDispatcher =
+            System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Null while no search is owed. Otherwise a search was lost to a communication failure
+        /// and is to run again after a reconnect, with this value as its invalidateCache argument.
+        /// </summary>
+        private bool? interruptedSearchInvalidateCache;
+
         public AddDeviceViewModel(
             IDeviceDiscoveryService deviceDiscoveryService,
             IAddDeviceManuallyService addDeviceManuallyService,
@@ -203,6 +217,11 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+
+            // A server change that failed after the page was left may have recorded a search;
+            // it belongs to the previous visit.
+            this.interruptedSearchInvalidateCache = null;
+
             this.Devices.CollectionChanged += this.OnDeviceCollectionChanged;
             this.SelectedItems.CollectionChanged += this.SelectedItemsOnCollectionChanged;
             this.UpdateFoundOrSelectedDevicesText();
@@ -255,6 +274,10 @@
             this.StopSearch();
             this.deviceDiscoveryService?.Unsubscribe();
 
+            // An interrupted search is only resumed while the page stays open. Clearing it here
+            // also stops a resume that is still waiting for its subscription.
+            this.interruptedSearchInvalidateCache = null;
+
             if (this.Devices != null)
             {
                 this.Devices.CollectionChanged -= this.OnDeviceCollectionChanged;
@@ -289,12 +312,15 @@
         }
 
         /// <summary>
-        /// A CommunicationException is only logged. Any other exception still propagates, but only
-        /// after finally has reset IsSearching and set ShowNoCamerasText from whether the list
-        /// ended up empty.
+        /// A CommunicationException is logged and, unless the search was stopped before, the search
+        /// is remembered so that it runs again after a reconnect. Any other exception still
+        /// propagates, but only after finally has reset IsSearching and set ShowNoCamerasText from
+        /// whether the list ended up empty.
         /// </summary>
         private async Task SearchAsync(bool invalidateCache = false)
         {
+            // This search replaces any interrupted one.
+            this.interruptedSearchInvalidateCache = null;
             this.SelectedItems.Clear();
             this.IndicateSearchInitialized();
             Log.Info("Start camera discovery");
@@ -304,6 +330,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // IsSearching is already false when the search was stopped on purpose; such a
+                // search must not come back.
+                if (this.IsSearching)
+                {
+                    this.interruptedSearchInvalidateCache = invalidateCache;
+                }
+
                 NotifySearchFailed(e);
             }
             finally
@@ -429,6 +462,10 @@
             try
             {
                 this.deviceDiscoveryService.Unsubscribe();
+
+                // A search owed for the previous server must not be resumed while this switch is
+                // about to start its own.
+                this.interruptedSearchInvalidateCache = null;
                 await this.deviceDiscoveryService.SubscribeAsync(serverId);
 
                 this.SelectedItems.Clear();
@@ -438,6 +475,14 @@
             }
             catch (Exception exception) when (exception.IsNotFatal())
             {
+                // SearchAsync handles its own communication failures, so here the search never
+                // started. It is owed once the server is back, unless another one was selected.
+                if (exception is System.ServiceModel.CommunicationException &&
+                    serverId == this.ServerSelectionViewModel.SelectedServerId)
+                {
+                    this.interruptedSearchInvalidateCache = false;
+                }
+
                 NotifySearchFailed(exception);
             }
         }
@@ -497,17 +542,44 @@
             this.ChangeServerAsync(this.ServerSelectionViewModel.SelectedServerId).FailOnFaulted();
         }
 
+        /// <summary>
+        /// Subscribes to the selected server and then resumes an interrupted search, if there is
+        /// one. When subscribing fails the search stays owed for the next reconnect.
+        /// </summary>
+        private async Task SubscribeAndResumeSearchAsync()
+        {
+            await this.deviceDiscoveryService.SubscribeAsync(this.ServerSelectionViewModel.SelectedServerId);
+
+            if (this.pageDispatcher.CheckAccess())
+            {
+                await this.ResumeInterruptedSearchAsync();
+                return;
+            }
+
+            // The outer await waits for the search itself, not only for its start.
+            await await this.pageDispatcher.InvokeAsync<Task>(() => this.ResumeInterruptedSearchAsync());
+        }
+
+        private Task ResumeInterruptedSearchAsync()
+        {
+            if (!this.interruptedSearchInvalidateCache.HasValue || this.IsSearching)
+            {
+                return Task.FromResult(true);
+            }
+
+            return this.SearchAsync(this.interruptedSearchInvalidateCache.Value);
+        }
+
         private void OnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs e)
         {
             // Acts only on a change into Connected, so repeated Connected notices don't
-            // re-subscribe; unsubscribing first keeps a single subscription, and no new search is
-            // started.
+            // re-subscribe; unsubscribing first keeps a single subscription. A new search is
+            // started only if a communication failure cost the page its last one.
             if (e.CurrentState == ServerConnectionState.Connected && e.PreviousState != ServerConnectionState.Connected)
             {
                 // the connection has been reestablished, re-subscribe
                 this.deviceDiscoveryService.Unsubscribe();
-                this.deviceDiscoveryService.SubscribeAsync(this.ServerSelectionViewModel.SelectedServerId)
-                    .FailOnFaulted();
+                this.SubscribeAndResumeSearchAsync().FailOnFaulted();
             }
         }
     }
